Resetting the preferences today is all or nothing. Putting invert look, brightness and the other option checkboxes back to defaults also clears the record that the game was finished and forgets the chosen language. Other scripts need a way to restore just the options while keeping completion and language. The existing full reset and normal loading must keep giving the results they give now.

The only reset available is ResetSavedDataToDefaults, which runs CheckAndLoadSavedData with true. That one routine handles two different sorts of data. invertY and brightenDark are options with a checkbox on the panel. haveCompletedGame is a record of progress, yet with resetToDefaults true it falls into the same else branch and becomes false. langChoice becomes null as well, as the comment in the reset method says. A player who only wants the controls back to normal therefore loses the completion mark, and logTracker relies on that mark to force a finished game to 100%.

I don't want to change what ResetSavedDataToDefaults does. mainMenu calls it and also sets disablePreferenceSavingOnFrameCount, so it probably serves a flow that erases all saved data, where clearing completion is right. A separate entry point, ResetOptionsToDefaults, leaves that caller alone. I could run the full reset and then put the two values back afterwards, but that clears progress only to restore it, and every later non-option value would need the same care. Splitting the loader where the checkbox-backed settings end is cleaner: CheckAndLoadOptions covers those settings, and CheckAndLoadSavedData calls it first, then goes on to completion and language. The pattern described in the loader's summary, including showing each value in its checkbox, also fits the options half better, since haveCompletedGame is never shown in one.

Take invertY true, haveCompletedGame true and langChoice "RU". Today the only reset gives false, false and null. With the split, ResetOptionsToDefaults gives invertY false and leaves haveCompletedGame true and langChoice "RU", while ResetSavedDataToDefaults still gives false, false and null. For LoadSavedData with a stored haveCompletedGame of true, the result is true before and after, because the same condition is evaluated with the same argument.

The vibration push has to move with the options. If it stayed after the completion block, an options-only reset would change enableVibration without telling the feedback manager. Placing it at the end of CheckAndLoadOptions covers both paths, and the full path still makes the call exactly once. It now happens just before haveCompletedGame is read instead of just after, which makes no difference because the push passes on only the vibration setting. The new method follows the full reset in writing nothing itself, so the caller decides when to save. It also leaves scene lights alone, so a caller that resets brightenDark should follow with UpdateBrightnessSettings, as mainMenu already calls that itself; I say so in the method's summary.

A test should set every option away from its default, with completion true and a language chosen, then check that the options-only reset restores the options and keeps the other two. A companion check should pin that the full reset still clears completion and language, and that loading still picks up a stored completion value. The button that calls the new method belongs in the menu code and is separate work.

@@ -47,6 +47,16 @@
         CheckAndLoadSavedData(true);
     }
 
+    /// <summary>
+    /// Resets only the settings shown in the options panel; haveCompletedGame and langChoice keep
+    /// their values. Nothing is written until a later save, and scene lights change only when
+    /// UpdateBrightnessSettings is called.
+    /// </summary>
+    public static void ResetOptionsToDefaults()
+    {
+        CheckAndLoadOptions(true);
+    }
+
     public static void LoadSavedData()
     {
         CheckAndLoadSavedData(false);
@@ -79,7 +89,7 @@
     /// exists, otherwise the default, then show it in its checkbox. For example, with
     /// resetToDefaults false and no camAutoCenter entry, camAutoCenter becomes true.
     /// </summary>
-    private static void CheckAndLoadSavedData(bool resetToDefaults)
+    private static void CheckAndLoadOptions(bool resetToDefaults)
     {
         if (!resetToDefaults && LPDataSaveController.GameplayDataExists ("lpPrefs.txt?tag=invertY"))
 			invertY = LPDataSaveController.LoadGameplayData <bool> ("lpPrefs.txt?tag=invertY");
@@ -130,14 +140,23 @@
 
         SetCheckboxAtGameObjectPathToBoolean("/masterController/mainMenuGUI/Camera/Anchor/optionsPanel/brightenDark", brightenDark);
 
-        if (!resetToDefaults && LPDataSaveController.GameplayDataExists("lpPrefs.txt?tag=haveCompletedGame"))
-            haveCompletedGame = LPDataSaveController.LoadGameplayData<bool>("lpPrefs.txt?tag=haveCompletedGame");
-        else
-            haveCompletedGame = false;
-
         // Pushes the loaded vibration choice to the feedback manager so it takes effect without a
         // save.
         UpdateFeedbackVibrationManager();
+    }
+
+    /// <summary>
+    /// Loads or resets everything: the options first, then the values that have no checkbox, which
+    /// are game completion and language.
+    /// </summary>
+    private static void CheckAndLoadSavedData(bool resetToDefaults)
+    {
+        CheckAndLoadOptions(resetToDefaults);
+
+        if (!resetToDefaults && LPDataSaveController.GameplayDataExists("lpPrefs.txt?tag=haveCompletedGame"))
+            haveCompletedGame = LPDataSaveController.LoadGameplayData<bool>("lpPrefs.txt?tag=haveCompletedGame");
+        else
+            haveCompletedGame = false;
 
         // Special case, language won't have an "empty string" default value
         if (!resetToDefaults && LPDataSaveController.GameplayDataExists("lpPrefs.txt?tag=langChoice"))
